When a form bound to a select shows wrong or empty values, there is currently no way to see why. The record-browsing class gives no sign of what happened. It says nothing about how many rows a select returned or which select failed. It gives no warning when a requested row index is out of range and the form is left unchanged, or when browsing wraps around. It does not say which result columns found no matching form item. It is also silent when a one-off record select returns nothing. Opt-in diagnostics are wanted for all of these. They should be off by default and change no behaviour.

This class loads the rows of a select whose columns are named after form item UIDs, keeps a current index, and writes the current row into the form's items. Almost every path can end quietly. CALLAZA_m_RefreshItemsValues returns without a word when there is no data supply, when the index is negative, or when it is at or past the row count. CALLAZA_m_SetItems skips every column whose name is not an item. CALLAZA_m_SetItemsValuesFromRecord does nothing when its select returns no rows. CALLAZA_m_RefreshDataSupply moves the current index back when it is at or past the end of the new result. None of this reaches a log, so a form that "does not fill" gives nothing to go on.

The most common cause of an empty field is probably a column alias in the select that does not match the item UID exactly. Today that mismatch cannot be told apart from "no rows" or "index out of range". The three outcomes leave the form in the same state. So what I need are diagnostics that separate these cases and carry the numbers involved: the index, the row count, the select text, and the names of the unmatched columns.

The file has no logging facility of its own, and I do not want to depend on one I cannot confirm exists elsewhere in the program. System.Diagnostics is in the standard library and is always available. I use a static TraceSwitch named "CALLAZA_FormDataSupply". That keeps the output off by default: its level is Off unless someone turns it on in the system.diagnostics switches section of the configuration file. Nobody gets new noise in the debug output by accident. Turning it on later is a configuration change, not a rebuild. Four small private helpers for Error, Warning, Info and Verbose call Trace.WriteLineIf with the switch's level and use the switch name as the category. Those calls compile only when TRACE is defined, which is the usual setting for both debug and release builds.

Loading is where a select can fail outright. The DataSupply constructor probably executes the query, and two places build one: CALLAZA_m_Load and CALLAZA_m_SetItemsValuesFromRecord. I route both through one private method, CALLAZA_m_CreateDataSupply. It constructs the object the same way as before and, at Info level, reports the caller, the row count and the select. If construction throws, it writes the exception message and the select at Error level and rethrows with a bare throw, so callers see the same exception and stack as today. Logging in each place separately would duplicate the try/catch and the message format.

The rethrow keeps one existing quirk unchanged. In CALLAZA_m_Load the old supply is disposed before the new one is created. A failed load still leaves the field pointing at the disposed object, exactly as it does now. Mending that is not part of this task, and the form's own cleanup probably disposes that field again, so I leave the order alone.

In CALLAZA_m_RefreshItemsValues I split the single guard into two. The two reasons for doing nothing then produce different warnings: "data supply nie je nacitany" when nothing has been loaded, and "index mimo rozsah" with the index and the row count otherwise. The early returns stay where they were. On success an Info line records the new current row. Take a supply of 3 rows and a call with index 5. Today nothing is written and the index stays put. With the change, the same thing happens, but the trace says "RefreshItemsValues(5): index mimo rozsah (3 riadkov), polozky sa nemenia." CALLAZA_m_RefreshCurrentItemsValues right after CALLAZA_m_GetDataSupply passes -1, so it now produces that warning with index -1. That is intended: it shows that no row has been chosen yet.

CALLAZA_m_GetDataSupply deliberately resets the current index to -1. I log the index it discards so a later "-1 out of range" warning can be explained. CALLAZA_m_RefreshDataSupply gets a Warning only when it actually moves the index. Say the current index is 4 and the refreshed select returns 3 rows. Both today and afterwards the index becomes 2, but now the trace reads "aktualny index 4 je za koncom (3 riadkov), posunuty na 2." If the refreshed result is empty and the index was 0, the index becomes -1 and the message says so. Both versions do exactly that.

CALLAZA_m_MoveNext and CALLAZA_m_MovePrevious wrap around, as their comments say. Wrapping on purpose and wrapping by mistake look the same on screen, so I trace at Info when it happens. I compute the target into the local variable before the call instead of inside the conditional expression; the value passed is the same in every case. The empty or not-loaded guard at the top of each method also gets an Info line before its return. The guard line is identical in both methods, so each change has to be anchored on the line that declares the local as well.

For CALLAZA_m_SetItemsValuesFromRecord, the "no rows" case gets an else branch with a Warning that includes the select. The try/finally and the Dispose call are untouched. Construction now goes through the shared helper, so a failing record select is reported too. It is still thrown to the caller before the try block, as before.

CALLAZA_m_SetItems is the place for the column-matching detail. I count the items that get a supplied value. When the switch is at Verbose, I also collect the names of columns that have no item. One Verbose line then gives the count and the list, or "ziadne". Unmatched columns are normal, because selects often carry keys the form never shows, so this is Verbose and not Warning. The list is built only when Verbose is on, which keeps the common path free of allocations. The row column names are read through CALLAZA_p_Name, exactly as the loop already reads them. The items are still set through CALLAZA_p_ValueConverted and CALLAZA_p_ValueSupplied in the same order, and CALLAZA_m_ResetItemsChangedProperty is still called at the end. The doc comment gains a sentence saying the diagnostics list unmatched columns, so it stays accurate.

I need three usings: System for Exception, System.Collections.Generic for the list, and System.Diagnostics for Trace and TraceSwitch. No public member changes name, signature or behaviour. CALLAZA_p_DataSupply still returns the same object that CALLAZA_Form disposes. Messages are in the file's unaccented Slovak so they read like the comments around them, and they include the method name so a trace can be filtered by method.

I considered warning whenever a select returns zero rows in CALLAZA_m_Load. I rejected it, because an empty result for a new document form is normal. The Info line with the count is enough there. The warnings are kept for cases where a call had no effect at all.

A test should pin down that behaviour is identical with tracing on and off. An out-of-range index leaves the current index and the items unchanged. Refreshing from 4 down to 3 rows moves the index to 2. MoveNext on the last row goes to 0. With a listener attached and the switch at Verbose, a select with one aliased column that matches no item yields exactly that column name in the SetItems line. A failing select still throws the original exception and writes one Error line carrying the select.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CALLAZA.Base.DataSupply;
 
 namespace CALLAZA.Base.Form
@@ -15,6 +18,11 @@
         private string callaza_i_sSelect = "";
         private int callaza_i_iCurrent = -1;
 
+        /// <summary>
+        /// Prepinac diagnostickych vypisov (system.diagnostics/switches, nazov "CALLAZA_FormDataSupply"); predvolene vypnuty.
+        /// </summary>
+        private static readonly TraceSwitch callaza_s_clsTraceSwitch = new TraceSwitch("CALLAZA_FormDataSupply", "Diagnostika data supply formy");
+
         #endregion
 
         #region | Constructor |
@@ -50,9 +58,11 @@
         /// </summary>
         public void CALLAZA_m_GetDataSupply(string callaza_a_sSelect)
         {
+            int callaza_loc_iOld = this.callaza_i_iCurrent;
             this.callaza_i_sSelect = callaza_a_sSelect;
             this.CALLAZA_m_Load();
             this.callaza_i_iCurrent = -1;
+            this.CALLAZA_m_TraceInfo(string.Format("GetDataSupply: novy select, aktualny index {0} zruseny (-1).", callaza_loc_iOld));
         }
 
         /// <summary>
@@ -62,7 +72,12 @@
         {
             this.CALLAZA_m_Load();
             if (this.callaza_i_iCurrent >= this.callaza_i_clsDataSupply.CALLAZA_p_Rows.Count)
+            {
+                int callaza_loc_iOld = this.callaza_i_iCurrent;
                 this.callaza_i_iCurrent = this.callaza_i_clsDataSupply.CALLAZA_p_Rows.Count - 1;
+                this.CALLAZA_m_TraceWarning(string.Format("RefreshDataSupply: aktualny index {0} je za koncom ({1} riadkov), posunuty na {2}.",
+                    callaza_loc_iOld, this.callaza_i_clsDataSupply.CALLAZA_p_Rows.Count, this.callaza_i_iCurrent));
+            }
         }
 
         /// <summary>
@@ -70,9 +85,19 @@
         /// </summary>
         public void CALLAZA_m_RefreshItemsValues(int callaza_a_iIndex)
         {
-            if (this.callaza_i_clsDataSupply == null || callaza_a_iIndex < 0 || callaza_a_iIndex >= this.callaza_i_clsDataSupply.CALLAZA_p_Rows.Count)
-                return;
+            if (this.callaza_i_clsDataSupply == null)
+            {
+                this.CALLAZA_m_TraceWarning(string.Format("RefreshItemsValues({0}): data supply nie je nacitany, polozky sa nemenia.", callaza_a_iIndex));
+                return;
+            }
+            if (callaza_a_iIndex < 0 || callaza_a_iIndex >= this.callaza_i_clsDataSupply.CALLAZA_p_Rows.Count)
+            {
+                this.CALLAZA_m_TraceWarning(string.Format("RefreshItemsValues({0}): index mimo rozsah ({1} riadkov), polozky sa nemenia.",
+                    callaza_a_iIndex, this.callaza_i_clsDataSupply.CALLAZA_p_Rows.Count));
+                return;
+            }
             this.callaza_i_iCurrent = callaza_a_iIndex;
+            this.CALLAZA_m_TraceInfo(string.Format("RefreshItemsValues: aktualny riadok {0} z {1}.", callaza_a_iIndex, this.callaza_i_clsDataSupply.CALLAZA_p_Rows.Count));
             this.CALLAZA_m_SetItems(this.callaza_i_clsDataSupply.CALLAZA_p_Rows[callaza_a_iIndex]);
         }
 
@@ -98,9 +123,17 @@
         public void CALLAZA_m_MoveNext()
         {
             if (this.callaza_i_clsDataSupply == null || this.callaza_i_clsDataSupply.CALLAZA_p_Rows.Count == 0)
-                return;
+            {
+                this.CALLAZA_m_TraceInfo("MoveNext: ziadne zaznamy, presun sa nevykona.");
+                return;
+            }
             int callaza_loc_iNext = this.callaza_i_iCurrent + 1;
-            this.CALLAZA_m_RefreshItemsValues(callaza_loc_iNext >= this.callaza_i_clsDataSupply.CALLAZA_p_Rows.Count ? 0 : callaza_loc_iNext);
+            if (callaza_loc_iNext >= this.callaza_i_clsDataSupply.CALLAZA_p_Rows.Count)
+            {
+                this.CALLAZA_m_TraceInfo("MoveNext: za poslednym riadkom, pokracuje sa prvym.");
+                callaza_loc_iNext = 0;
+            }
+            this.CALLAZA_m_RefreshItemsValues(callaza_loc_iNext);
         }
 
         /// <summary>
@@ -109,9 +142,17 @@
         public void CALLAZA_m_MovePrevious()
         {
             if (this.callaza_i_clsDataSupply == null || this.callaza_i_clsDataSupply.CALLAZA_p_Rows.Count == 0)
-                return;
+            {
+                this.CALLAZA_m_TraceInfo("MovePrevious: ziadne zaznamy, presun sa nevykona.");
+                return;
+            }
             int callaza_loc_iPrevious = this.callaza_i_iCurrent - 1;
-            this.CALLAZA_m_RefreshItemsValues(callaza_loc_iPrevious < 0 ? this.callaza_i_clsDataSupply.CALLAZA_p_Rows.Count - 1 : callaza_loc_iPrevious);
+            if (callaza_loc_iPrevious < 0)
+            {
+                this.CALLAZA_m_TraceInfo("MovePrevious: pred prvym riadkom, pokracuje sa poslednym.");
+                callaza_loc_iPrevious = this.callaza_i_clsDataSupply.CALLAZA_p_Rows.Count - 1;
+            }
+            this.CALLAZA_m_RefreshItemsValues(callaza_loc_iPrevious);
         }
 
         /// <summary>
@@ -119,11 +160,13 @@
         /// </summary>
         public void CALLAZA_m_SetItemsValuesFromRecord(string callaza_a_sSelect)
         {
-            CALLAZA_DataSupply callaza_loc_clsDS = new CALLAZA_DataSupply(this.callaza_i_clsForm.CALLAZA_p_SboCompany, callaza_a_sSelect);
+            CALLAZA_DataSupply callaza_loc_clsDS = this.CALLAZA_m_CreateDataSupply(callaza_a_sSelect, "SetItemsValuesFromRecord");
             try
             {
                 if (callaza_loc_clsDS.CALLAZA_p_Rows.Count > 0)
                     this.CALLAZA_m_SetItems(callaza_loc_clsDS.CALLAZA_p_Rows[0]);
+                else
+                    this.CALLAZA_m_TraceWarning(string.Format("SetItemsValuesFromRecord: select nevratil ziadny riadok, polozky sa nemenia. Select: {0}", callaza_a_sSelect));
             }
             finally
             {
@@ -139,24 +182,75 @@
         {
             if (this.callaza_i_clsDataSupply != null)
                 this.callaza_i_clsDataSupply.Dispose();
-            this.callaza_i_clsDataSupply = new CALLAZA_DataSupply(this.callaza_i_clsForm.CALLAZA_p_SboCompany, this.callaza_i_sSelect);
+            this.callaza_i_clsDataSupply = this.CALLAZA_m_CreateDataSupply(this.callaza_i_sSelect, "Load");
+        }
+
+        /// <summary>
+        /// Vytvori data supply pre select; pocet riadkov a pripadnu chybu (so selectom) zapise do diagnostiky, vynimku posle dalej.
+        /// </summary>
+        private CALLAZA_DataSupply CALLAZA_m_CreateDataSupply(string callaza_a_sSelect, string callaza_a_sCaller)
+        {
+            try
+            {
+                CALLAZA_DataSupply callaza_loc_clsDS = new CALLAZA_DataSupply(this.callaza_i_clsForm.CALLAZA_p_SboCompany, callaza_a_sSelect);
+                this.CALLAZA_m_TraceInfo(string.Format("{0}: select nacital {1} riadkov. Select: {2}", callaza_a_sCaller, callaza_loc_clsDS.CALLAZA_p_Rows.Count, callaza_a_sSelect));
+                return callaza_loc_clsDS;
+            }
+            catch (Exception callaza_loc_Ex)
+            {
+                this.CALLAZA_m_TraceError(string.Format("{0}: chyba selectu: {1} Select: {2}", callaza_a_sCaller, callaza_loc_Ex.Message, callaza_a_sSelect));
+                throw;
+            }
         }
 
         /// <summary>
         /// Stlpce riadku pomenovane ako polozky formy nastavia hodnotu polozky (p_ValueSupplied); potom ziadna polozka nie je zmenena.
+        /// Diagnostika (Verbose) vypise pocet nastavenych poloziek a stlpce, ku ktorym forma nema polozku.
         /// </summary>
         private void CALLAZA_m_SetItems(CALLAZA_Row callaza_a_Row)
         {
             CALLAZA_Items callaza_loc_clsItems = this.callaza_i_clsForm.CALLAZA_p_Items;
+            List<string> callaza_loc_lUnmatched = null;
+            int callaza_loc_iSupplied = 0;
             foreach (CALLAZA_Column callaza_loc_Column in callaza_a_Row.CALLAZA_p_Columns)
             {
                 if (callaza_loc_clsItems.CALLAZA_m_Contains(callaza_loc_Column.CALLAZA_p_Name))
                 {
                     callaza_loc_clsItems[callaza_loc_Column.CALLAZA_p_Name].CALLAZA_p_ValueConverted = callaza_loc_Column.CALLAZA_p_Value;
                     callaza_loc_clsItems[callaza_loc_Column.CALLAZA_p_Name].CALLAZA_p_ValueSupplied = true;
+                    callaza_loc_iSupplied++;
                 }
+                else if (callaza_s_clsTraceSwitch.TraceVerbose)
+                {
+                    if (callaza_loc_lUnmatched == null)
+                        callaza_loc_lUnmatched = new List<string>();
+                    callaza_loc_lUnmatched.Add(callaza_loc_Column.CALLAZA_p_Name);
+                }
             }
             callaza_loc_clsItems.CALLAZA_m_ResetItemsChangedProperty();
+            if (callaza_s_clsTraceSwitch.TraceVerbose)
+                this.CALLAZA_m_TraceVerbose(string.Format("SetItems: nastavenych {0} poloziek, stlpce bez polozky: {1}.", callaza_loc_iSupplied,
+                    callaza_loc_lUnmatched == null ? "ziadne" : string.Join(", ", callaza_loc_lUnmatched.ToArray())));
+        }
+
+        private void CALLAZA_m_TraceError(string callaza_a_sMessage)
+        {
+            Trace.WriteLineIf(callaza_s_clsTraceSwitch.TraceError, callaza_a_sMessage, callaza_s_clsTraceSwitch.DisplayName);
+        }
+
+        private void CALLAZA_m_TraceWarning(string callaza_a_sMessage)
+        {
+            Trace.WriteLineIf(callaza_s_clsTraceSwitch.TraceWarning, callaza_a_sMessage, callaza_s_clsTraceSwitch.DisplayName);
+        }
+
+        private void CALLAZA_m_TraceInfo(string callaza_a_sMessage)
+        {
+            Trace.WriteLineIf(callaza_s_clsTraceSwitch.TraceInfo, callaza_a_sMessage, callaza_s_clsTraceSwitch.DisplayName);
+        }
+
+        private void CALLAZA_m_TraceVerbose(string callaza_a_sMessage)
+        {
+            Trace.WriteLineIf(callaza_s_clsTraceSwitch.TraceVerbose, callaza_a_sMessage, callaza_s_clsTraceSwitch.DisplayName);
         }
 
         #endregion
